Reimporting a soil-layer redefinition only finds the layer it changes when the imported level is exactly equal, as a double, to a layer top. A level written with fewer decimals than the layer top, or any small drift, leaves the action with no target. The exported name line is written but never read, so it cannot help. The import also seeds the new soil by reading the target back through a different soil list than the one it searched. Import should find the intended layer reliably and keep every imported value.

The import path for this action is driven by InitFromDataLineDescriptor, which switches on the first token of each line. A COUCHE line reads the side word and then the level. It creates a fresh Soil and walks the list returned by GetListeSols with the flags true, true, true, looking for a layer whose NiveauToitCouche.Value is exactly equal to the level. The first exact match becomes the target, and the replacement is seeded from it. Then the angle, cohesion, reaction coefficient, its increment and the two obliquities are read. A COEFF line fills the seven coefficients. Any other first token, NOM included, is ignored.

The exact comparison is the first weakness. The export side writes the level through ToStringExportsCalcul, and that text form may carry fewer decimals than the stored double. A layer topped at -12.345678 whose level comes back as -12.346 is never matched. When that happens the target stays unset, the replacement keeps Soil defaults plus whatever the line supplied, and CheckIntegrity later reports the required-field error even though the file named a real layer.

The second weakness is in the seeding. After a match the code assigns SolAModifier = sol and then calls CopyFrom(SolAModifier, true, false) and reads SolAModifier.Identifiant. The setter stores only the Guid. The getter looks it up again, but in GetListeSols with the last flag false, while the search used true. A layer present in the first list is therefore not guaranteed to be in the second. When it is missing, the getter returns null and both the CopyFrom and the Identifiant read fail. The matched layer is already in hand as the local variable, so the seeding should use it directly.

The third gap is the NOM line. AddStringsForApplicationSide writes "NOM " followed by the target's name right after COEFF, so the file already carries a second key for the target, and the import drops it. When the level finds nothing, the name is the obvious fallback.

For level matching I keep the level as the primary key and accept a layer when the absolute difference between its top and the imported level is at most a tolerance constant, ToleranceNiveauImport, set to 0.001. A simple "first layer within tolerance" rule could pick the wrong layer when two tops lie closer together than the tolerance. So the helper keeps the closest layer and only replaces its best candidate on a strictly smaller gap. That means exact matches still win, and among equal gaps the first layer still wins, as it did before. I also considered snapping the imported level to a rounded grid before comparing, but that bakes in an assumption about the export precision, which this class does not own. A plain distance check does not.

Concretely, take tops 0, -5 and -12.345678 on the interior side and the line "COUCHE INTERIEUR -12.346 …". Today no layer is equal to -12.346, so the target stays unset. With the tolerance the gap is 0.000322, which is within 0.001, so the lowest layer becomes the target and the replacement is seeded from it. Now take tops -5 and -5.0008 with an imported level of -5.0006. Both gaps, 0.0006 and 0.0002, are within tolerance, and the second layer is chosen because it is closer. A NaN level fails every comparison and matches nothing, the same as today.

When COUCHE finds no layer, I set the target explicitly to null instead of leaving whatever the field held. A freshly constructed action already holds Guid.Empty, so for the usual single-COUCHE action nothing changes. But a second COUCHE line in the same action can no longer leave the first line's target attached to a replacement seeded from nothing. Clearing it also gives the NOM case a clean signal. It acts only when the replacement exists and the stored Guid is still empty. I test the private field rather than the getter so that no extra list lookup with the other flag set is involved.

Resolving by name happens after COUCHE and COEFF have already filled the replacement, so I cannot simply reseed it, or the imported values would be lost. The NOM case keeps the current replacement aside and builds a new one seeded from the named layer with the same CopyFrom call and identifier assignment as COUCHE. It then copies back every value the import owns: the level, the angle, the cohesion, the reaction coefficient and its increment, both obliquities, the seven coefficients, and the isModified mark. The level is forced to the imported one, as COUCHE already does when no layer matched. The getter of SolApresModifications overwrites it with the target's top anyway whenever the target resolves.

The name lookup has one complication. The line's parameters are probably split on spaces, so for a name like "Argile sableuse", Parametres(1) probably holds only "Argile". The helper first looks for a layer whose full name equals the token, which covers names without spaces. If none does, it accepts a layer whose first word equals the token, but only when exactly one layer qualifies. Two layers both starting with "Argile" leave the target unset rather than guessing. An empty or missing token resolves nothing.

Both lookups, in COUCHE and in NOM, go through one small private method that builds the list with CoteApplication, the phase number and the flags true, true, true. This is the same list the import already searched and that CheckIntegrity uses to decide whether a target is still valid. An imported target should therefore survive the next integrity check, provided CheckIntegrity runs with the same side, which COUCHE has just set.

Nothing about the written format changes. AddStringsForApplicationSide still emits the same three lines in the same order, so any consumer of the export sees identical text. Only the comments change: the one beside the NOM write now says the import reads it back, the comment at the top of the switch no longer calls NOM a no-op, and the file header describes the tolerance and the name fallback. The obliquity offsets, 5 and 6 after the level, are left alone because changing what COUCHE reads there is a format question outside this task. COEFF arriving before COUCHE also stays as it is.

For callers, the visible differences are limited. An imported action whose level is within 0.001 of a layer top now has that target. An action whose level matches nothing but whose name matches one layer now has that target too. An action whose level and name both match nothing has a cleared target. The encoders only read SolAModifier and SolApresModifications after import, so they simply see a resolved target more often.

A test should pin several cases. A level off by less than the tolerance must resolve to that layer, and two tops inside the tolerance must resolve to the nearer one. When the level misses but NOM names a single layer, the action must end with that target and still carry the angle, cohesion and coefficients from the COUCHE and COEFF lines. An ambiguous first word must leave the target unset. Finally, a matched layer that is absent from the getter's list must no longer break the import.

@@ -5,7 +5,9 @@
  * color, top level and number are re-copied from that layer on each read. CheckIntegrity drops a
  * target that is no longer in that list, takes the unit weights and at-rest coefficient from the
  * target, then normalizes and range-checks the edited values. Import reads a "COUCHE" line, which
- * creates the new soil, and then a "COEFF" line, which fills its coefficients.
+ * creates the new soil and finds the target by its top level within a small tolerance, then a
+ * "COEFF" line, which fills its coefficients, and a "NOM" line, which finds the target by name
+ * when the level matched no layer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Identifiant du sol à modifier (référence)
         /// </summary>
         private Guid solAModifier;
+
+        /// <summary>
+        /// Ecart maximal admis, à l'import, entre le niveau lu et le niveau du toit d'une couche
+        /// </summary>
+        private const double ToleranceNiveauImport = 0.001;
 
         #region Proprietes
 
@@ -410,7 +417,8 @@
             sb.Append(SolApresModifications.CoefficientRecompression.ToStringExportsCalcul());
             listeStrings.Add(sb.ToString());
             // The name written here is the target's, while the printed header uses the replacement
-            // soil's name.
+            // soil's name. The import reads it back to find the target when no layer top matches
+            // the level of the COUCHE line.
             listeStrings.Add("NOM " + SolAModifier.Nom);
         }
 
@@ -424,8 +432,8 @@
         {
             int firstWordIndex;
             double niveau;
-            // Lines are dispatched on their first token, and any other first token, such as NOM,
-            // changes nothing.
+            // Lines are dispatched on their first token, and any first token other than COUCHE,
+            // COEFF and NOM changes nothing.
             switch (oLine.Parametres(0))
             {
                 case "COUCHE":
@@ -453,21 +461,22 @@
                     // Each COUCHE line starts a fresh soil, so values from an earlier COUCHE or
                     // COEFF line are discarded.
                     SolApresModifications = new Soil();
-                    // The search uses exact double equality on the top level, and the first
-                    // matching layer wins.
-                    List<Soil> listesSol = ParentPhase.ParentPhasage.ParentDonneesProjet.GetListeSols(CoteApplication, ParentPhase.NumeroPhase, true, true, true);
-                    foreach (Soil sol in listesSol)
-                    {
-                        if (sol.NiveauToitCouche.Value == niveau)
-                        {
-                            SolAModifier = sol;
-                            // The replacement is seeded from the matched layer and then given the
-                            // same identifier. If no layer matches, the target stays as it was and
-                            // the new soil keeps its defaults plus the values read below.
-                            SolApresModifications.CopyFrom(SolAModifier, true, false);
-                            SolApresModifications.Identifiant = SolAModifier.Identifiant;
-                            break;
-                        }
+                    // The target is the layer whose top is closest to the level, within
+                    // ToleranceNiveauImport, so a level written with fewer decimals still matches.
+                    Soil solTrouve = RechercherSolParNiveau(GetListeSolsImport(), niveau);
+                    if (solTrouve != null)
+                    {
+                        // The replacement is seeded from the layer found in the import list itself,
+                        // not through SolAModifier, whose lookup builds another soil list.
+                        SolAModifier = solTrouve;
+                        SolApresModifications.CopyFrom(solTrouve, true, false);
+                        SolApresModifications.Identifiant = solTrouve.Identifiant;
+                    }
+                    else
+                    {
+                        // No layer matches: the target is cleared so that a later NOM line can
+                        // resolve it, and the new soil keeps its defaults plus the values below.
+                        SolAModifier = null;
                     }
                     // Marks the soil as modified and forces the imported level, even when no layer
                     // matched.
@@ -496,7 +505,103 @@
                     SolApresModifications.CoefficientDecompression.Value = oLine.ParametreValueConverted(6, EnumDataType.SansUnite);
                     SolApresModifications.CoefficientRecompression.Value = oLine.ParametreValueConverted(7, EnumDataType.SansUnite);
                     break;
-            }
+                case "NOM":
+                    // The name is only used when the COUCHE line found no layer. The replacement is
+                    // reseeded from the named layer, then given back every imported value.
+                    if (solApresModif != null && solAModifier == Guid.Empty)
+                    {
+                        Soil solNomme = RechercherSolParNom(GetListeSolsImport(), oLine.Parametres(1));
+                        if (solNomme != null)
+                        {
+                            Soil valeursImportees = solApresModif;
+                            SolAModifier = solNomme;
+                            SolApresModifications = new Soil();
+                            SolApresModifications.CopyFrom(solNomme, true, false);
+                            SolApresModifications.Identifiant = solNomme.Identifiant;
+                            CopierValeursImportees(valeursImportees, SolApresModifications);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Liste des sols dans laquelle l'import recherche la couche à modifier
+        /// </summary>
+        private List<Soil> GetListeSolsImport()
+        {
+            return ParentPhase.ParentPhasage.ParentDonneesProjet.GetListeSols(CoteApplication, ParentPhase.NumeroPhase, true, true, true);
+        }
+
+        /// <summary>
+        /// Retourne la couche dont le toit est le plus proche du niveau, dans la tolérance d'import
+        /// (la première en cas d'égalité), ou null
+        /// </summary>
+        private static Soil RechercherSolParNiveau(List<Soil> listeSols, double niveau)
+        {
+            Soil meilleur = null;
+            double meilleurEcart = 0;
+            foreach (Soil sol in listeSols)
+            {
+                double ecart = Math.Abs(sol.NiveauToitCouche.Value - niveau);
+                if (ecart <= ToleranceNiveauImport && (meilleur == null || ecart < meilleurEcart))
+                {
+                    meilleur = sol;
+                    meilleurEcart = ecart;
+                }
+            }
+            return meilleur;
+        }
+
+        /// <summary>
+        /// Retourne la couche portant ce nom, ou à défaut la seule couche dont le premier mot du nom
+        /// correspond, ou null
+        /// </summary>
+        private static Soil RechercherSolParNom(List<Soil> listeSols, string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+                return null;
+            foreach (Soil sol in listeSols)
+            {
+                if (sol.Nom == nom)
+                    return sol;
+            }
+            Soil candidat = null;
+            foreach (Soil sol in listeSols)
+            {
+                if (string.IsNullOrEmpty(sol.Nom))
+                    continue;
+                if (sol.Nom.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == nom)
+                {
+                    // Several layers share this first word: the name is ambiguous
+                    if (candidat != null)
+                        return null;
+                    candidat = sol;
+                }
+            }
+            return candidat;
+        }
+
+        /// <summary>
+        /// Recopie les valeurs lues dans les lignes COUCHE et COEFF d'un sol vers un autre
+        /// </summary>
+        private static void CopierValeursImportees(Soil source, Soil destination)
+        {
+            destination.isModified = true;
+            destination.NiveauToitCouche.Value = source.NiveauToitCouche.Value;
+            destination.AngleFrottement.Value = source.AngleFrottement.Value;
+            destination.Cohesion.Value = source.Cohesion.Value;
+            destination.CoefficientReactionHorizontal.Value = source.CoefficientReactionHorizontal.Value;
+            destination.IncrementCoefficientReactionHorizontalProf.Value = source.IncrementCoefficientReactionHorizontalProf.Value;
+            destination.ObliquiteContrainteButee.Value = source.ObliquiteContrainteButee.Value;
+            destination.ObliquiteContraintePoussee.Value = source.ObliquiteContraintePoussee.Value;
+            destination.CoefficientPousseeActiveHorizontale.Value = source.CoefficientPousseeActiveHorizontale.Value;
+            destination.CoefficientPousseePassiveHorizontale.Value = source.CoefficientPousseePassiveHorizontale.Value;
+            destination.CoefficientPousseeAppliqueCohesion.Value = source.CoefficientPousseeAppliqueCohesion.Value;
+            destination.CoefficientButeeAppliqueCohesion.Value = source.CoefficientButeeAppliqueCohesion.Value;
+            destination.CoefficientPousseeTerreRepos.Value = source.CoefficientPousseeTerreRepos.Value;
+            destination.CoefficientDecompression.Value = source.CoefficientDecompression.Value;
+            destination.CoefficientRecompression.Value = source.CoefficientRecompression.Value;
         }
 
         /// <summary>
